When a shared parameter is already bound in a document, asking for it again with a wider list of categories does nothing: the categories it lacks never receive it, and nothing tells the caller. A project set up with an earlier category list therefore cannot be brought up to date without editing the bindings by hand. Callers should be able to ask for the missing categories to be added to existing bindings, through either public entry point. Existing bindings must lose nothing, and calls that do not ask must behave as they do today.

The loop over the definitions builds a binding from the requested categories and hands it to `doc.ParameterBindings.Insert`. For a definition the document already holds, `Insert` refuses and returns false, and that result is dropped. The summary says so openly: parameters bound already are left as they are. That is a sensible default, but it also means the category list only counts the first time a parameter reaches a document.

Take a parameter bound as an instance parameter to Walls, and a call that passes Walls and Floors. Under the present lines `Insert` returns false, the binding stays at Walls, and floors have no such parameter. With the new option on, the same call finds the binding, sees that Floors is missing and writes it back with Walls and Floors. If the call passes only Floors, the outcome is again Walls and Floors, because I add to what is there and do not replace it. If it passes only Walls, nothing is missing and I write nothing.

The shortest route would be to call `ReInsert` with the freshly built binding whenever `Insert` fails. I reject that because the fresh binding carries only the requested categories, so the call with only Floors would take the parameter away from Walls, and probably the values stored there with it. It would also impose the caller's instance or type choice and group on a parameter someone may have arranged on purpose. So I start from the existing `ElementBinding`, add the absent categories to its set, and reinsert that same binding under the group its own definition reports. A type parameter stays a type parameter even when the caller asks for instance ones.

Finding the existing binding needs care. The definition in the loop comes from the shared parameter file, while the document's map is keyed by its own internal definitions. Matching on name would be unsafe, since two different parameters can share one. The GUID is the real identity, so I look up the `SharedParameterElement` by GUID and compare its id with the ids of the keys in the map. `Insert` may also fail for a reason other than an existing binding; then no key matches, the walk ends and the outcome is what it is now. I leave the loop over the map right after reinserting, so the iterator is never advanced over a changed map.

The option is a trailing optional parameter, false by default, on both public methods, and the convenience method passes it on. The framing start-up code and the smart tags code call these methods with their present arguments; those calls still compile and keep today's behaviour. Assemblies compiled against the old signatures do need a rebuild. The summary of the second method has to change too, because its statement about existing parameters now holds only without the option.

A test needs a live Revit document and an open transaction. It should pin four things: without the option an existing binding is unchanged; with it, Walls plus a request for Floors gives both; an existing type binding keeps its kind and group when instance parameters are requested; and a parameter not yet bound is inserted just as before, whichever way the option is set.

@@ -16,17 +16,19 @@
         /// Identity Data.
         /// </summary>
         public static void CreateSharedParametersDoNotMakeCurrent(Document doc, string libraryPath, string fileName, List<Category> categories,
-            ForgeTypeId parameterGroup = null, bool createAllAsTypeParameters = false)
+            ForgeTypeId parameterGroup = null, bool createAllAsTypeParameters = false, bool addMissingCategories = false)
         {
-            CreateSharedParametersFromTemplateFile(doc, categories, Path.Combine(libraryPath ?? "", fileName), parameterGroup ?? GroupTypeId.IdentityData, createAllAsTypeParameters);
+            CreateSharedParametersFromTemplateFile(doc, categories, Path.Combine(libraryPath ?? "", fileName), parameterGroup ?? GroupTypeId.IdentityData, createAllAsTypeParameters,
+                addMissingCategories);
         }
 
         /// <summary>
         /// Binds every parameter of the file to the categories, as type parameters when asked;
-        /// parameters bound already are left as they are.
+        /// parameters bound already are left as they are, unless addMissingCategories asks for
+        /// the categories they lack to be added.
         /// </summary>
         public static void CreateSharedParametersFromTemplateFile(Document doc, List<Category> categories, string filePath, ForgeTypeId parameterGroup,
-            bool createAllAsTypeParameters)
+            bool createAllAsTypeParameters, bool addMissingCategories = false)
         {
             if (!File.Exists(filePath))
             {
@@ -46,7 +48,11 @@
                 foreach (var definition in file.Groups.SelectMany(x => x.Definitions))
                 {
                     ElementBinding binding = createAllAsTypeParameters ? new TypeBinding(categorySet) : (ElementBinding)new InstanceBinding(categorySet);
-                    doc.ParameterBindings.Insert(definition, binding, parameterGroup);
+                    var inserted = doc.ParameterBindings.Insert(definition, binding, parameterGroup);
+                    if (!inserted && addMissingCategories && definition is ExternalDefinition external)
+                    {
+                        ExtendBinding(doc, external, categorySet);
+                    }
                 }
             }
             finally
@@ -54,5 +60,29 @@
                 application.SharedParametersFilename = current;
             }
         }
+
+        /// <summary>
+        /// Adds the categories an existing binding lacks; its kind and group stay as they are.
+        /// </summary>
+        private static void ExtendBinding(Document doc, ExternalDefinition definition, CategorySet categories)
+        {
+            var parameterId = SharedParameterElement.Lookup(doc, definition.GUID)?.Id;
+            var iterator = doc.ParameterBindings.ForwardIterator();
+            while (iterator.MoveNext())
+            {
+                if (iterator.Key is InternalDefinition bound && bound.Id.Equals(parameterId) && iterator.Current is ElementBinding binding)
+                {
+                    var extended = binding.Categories;
+                    var missing = categories.Cast<Category>().Where(x => !extended.Contains(x)).ToList();
+                    if (missing.Count > 0)
+                    {
+                        missing.ForEach(x => extended.Insert(x));
+                        binding.Categories = extended;
+                        doc.ParameterBindings.ReInsert(bound, binding, bound.GetGroupTypeId());
+                    }
+                    return;
+                }
+            }
+        }
     }
 }
